Every step of the second task scene reaches objects by name: the hints i to i4, item3, the sounds well, click and ends, the counters t and tb, the marks w1, w2 and w4, the bubbles, next and end. It also tweens six Inspector fields. When any of them is missing, inactive or unassigned, the scene breaks with a bare null reference, or fails deep inside the tween library. Neither says which object or which step was at fault. Failures should name the missing object, component or field and the step that needed it. The scene's flow must stay exactly as it is.

The scene runs as a chain of steps. Start tweens the basket in. The oncomplete callbacks chain step1 through step10 and step99. Update watches child counts and sprite alphas to start the exit tweens. Nearly every one of these lines does the same thing: it calls GameObject.Find with a literal name, takes GetComponent on the result, and uses it straight away. The movers are the public fields basket, bowl, brush, brush2, dialog and shower. They are handed straight to iTween.MoveTo or AddComponent.

None of these lookups is checked. GameObject.Find returns null for a name that is absent or whose object is inactive. The next member access then throws a NullReferenceException, and the message names neither "well" nor "i3" nor the step. A missing component fails the same way, or at best with a message that does not say which part of the sequence asked for it. An unassigned field reaches iTween.MoveTo as null, so the failure probably surfaces inside the tween code rather than here. For a scene built from many similarly named objects, finding the culprit means guessing from a line number.

I want every such failure to carry three facts: the object, component or field that is missing; that it came from this class; and which step or Update asked for it. Everything else stays as it is.

Because the lookup pattern repeats everywhere, I put the checks into a few small private helpers and route all existing calls through them. Need(name, step) wraps GameObject.Find. When it finds nothing it throws System.InvalidOperationException with the text "s2_bed.<step>: no active scene object named "<name>"." The word "active" is there because Find skips inactive objects, and that is the likeliest way a correctly named object goes missing. The generic Need<T>(name, step) is constrained to Component, so its null comparison uses the engine's own null test and not a plain reference test. It adds "scene object "<name>" has no <T> component." Assigned(field, fieldName, step) checks the Inspector fields with "the <fieldName> field is not assigned." Hint, Sound and Alpha are thin wrappers for the three things the scene does with found objects: set a hint sprite's alpha, play an AudioSource, and read a sprite's alpha. They keep the call sites short. They also make it hard for a future edit to slip back to an unchecked lookup. I fully qualify System.InvalidOperationException, so no new using directive can clash with the engine's names.

The code suggests another approach. I could log with the engine's error log and skip the action. I reject it for two reasons. First, it would change control flow. Today a missing w1 throws in Update before the bub checks run, and a logging version would carry on into them and could fire later goals out of order. Second, Update runs every frame, so a log-and-skip would repeat the message every frame anyway. Throwing at exactly the point where the NullReferenceException is thrown today keeps the order of effects identical. Only the exception type and its message change.

I also considered validating everything once in Start. That is wrong here. The fields are probably assigned by setup code after the component exists. Objects such as next or the bubbles may only become active later in the scene. So each check sits at the point of use and names that step.

Evaluation order matters, and I keep it. In Update the tests stay as "Need("t","Update").transform.childCount==8 && tout==true", with the lookup on the left as before. The lookup still runs every frame even after tout is false, just as the unguarded Find did. The w1, w2 and w4 checks stay nested, so w2 is only looked up when w1 is faded and w4 only when both are. In the bub block the flag is cleared before the sound and tween, as today. In step99 I fetch next once into a local instead of finding it twice. The result is the same object, and the missing case is reported before either tween starts.

Take the first example. The eighth child lands under t but "well" is missing. Today tout becomes false, then Find("well") yields null and a NullReferenceException is thrown. The basket never leaves and the scene stalls. With the new lines tout still becomes false first, and the scene still stalls. The exception now reads: s2_bed.Update: no active scene object named "well". The stall itself is unchanged. Deciding whether a missing sound should block the scene is not this task.

Take the second example. The bowl's arrival calls step3, then the bowl leaves with step4 as oncomplete, and the brush field was never set. Today iTween.MoveTo receives null. The new step4 throws "s2_bed.step4: the brush field is not assigned." before iTween is involved. Likewise, if the next object is missing when the dialog reaches x 11.79, step99 now throws "s2_bed.step99: no active scene object named "next"." and no longer fails on the first tween call.

When everything is present, nothing a caller sees changes. Setup code that assigns the fields, places t under the basket and tb under the bowl, scrubs brush2 and the shower, or calls step3 directly sees the same positions and the same tween callbacks. The helpers return exactly what Find and GetComponent returned. The hint colours are built the same way, with alpha 0 or 1f in white. No public member is renamed or removed. The helpers are private, so nothing outside the class can depend on them.

The hint comments in Start and step8 still describe what happens, so they stay. I add a short comment above the helpers explaining why lookups go through them. I also add one line on why fields are checked at use and not up front.

Two edge cases need care. GetComponent on a missing component in the editor returns an object that only compares equal to null through the engine's overloaded operator. That is why the Component constraint matters: without it, the comparison on a bare type parameter would be a reference test and would let the fake null through. Second, step1 and step3 use FindGameObjectsWithTag. An empty result there is not an exception today, just a scene that never advances. Reporting that would be a behaviour change beyond naming existing failures, so I leave those two loops alone.

A test should pin down a few things. Leave out "next", call step99, and assert an InvalidOperationException whose message contains both "next" and "step99". Leave brush unassigned, call step4, and assert the message names the brush field. Remove the AudioSource from "well", trigger the t count, and assert the message names AudioSource and that tout is already false. A full run with every object present should keep passing unchanged. That includes the basket ending at x -8.79 and the dialog ending at x 11.79.

@@ -27,17 +27,67 @@
 	public bool wet;
 	public bool bout;
 	public bool finish;
+
+	// The scene is driven by objects found by name. When one is missing or inactive, these
+	// lookups fail with the name of the object and of the step that needed it, instead of a
+	// bare NullReferenceException that does not say which one.
+	GameObject Need(string name, string step)
+	{
+		GameObject found = GameObject.Find(name);
+		if (found == null)
+		{
+			throw new System.InvalidOperationException("s2_bed." + step + ": no active scene object named \"" + name + "\".");
+		}
+		return found;
+	}
+
+	T Need<T>(string name, string step) where T : Component
+	{
+		T component = Need(name, step).GetComponent<T>();
+		if (component == null)
+		{
+			throw new System.InvalidOperationException("s2_bed." + step + ": scene object \"" + name + "\" has no " + typeof(T).Name + " component.");
+		}
+		return component;
+	}
+
+	// The tweened objects are public fields; an unset one is reported at the step that uses it,
+	// rather than inside iTween or AddComponent.
+	GameObject Assigned(GameObject field, string fieldName, string step)
+	{
+		if (field == null)
+		{
+			throw new System.InvalidOperationException("s2_bed." + step + ": the " + fieldName + " field is not assigned.");
+		}
+		return field;
+	}
+
+	void Hint(string name, float alpha, string step)
+	{
+		Need<tk2dSprite>(name, step).color=new Color(1f,1f,1f,alpha);
+	}
+
+	void Sound(string name, string step)
+	{
+		Need<AudioSource>(name, step).Play();
+	}
+
+	float Alpha(string name, string step)
+	{
+		return Need<tk2dSprite>(name, step).color.a;
+	}
+
 	// Use this for initialization
 	void Start () {
 		// Shows the interstitial loaded last when this scene opens.
 		TsAdsManager.ShowAdmobInterstitial();
 		// item3 stays disabled until Update sees the three marks faded, and win disables it again
 		// after one use.
-		GameObject.Find("item3").GetComponent<tk2dButton>().enabled=false;
-		GameObject.Find("i").GetComponent<tk2dSprite>().color=new Color(1f,1f,1f,0);
-		GameObject.Find("i2").GetComponent<tk2dSprite>().color=new Color(1f,1f,1f,0);
-		GameObject.Find("i3").GetComponent<tk2dSprite>().color=new Color(1f,1f,1f,0);
-		GameObject.Find("i4").GetComponent<tk2dSprite>().color=new Color(1f,1f,1f,0);
+		Need<tk2dButton>("item3","Start").enabled=false;
+		Hint("i",0,"Start");
+		Hint("i2",0,"Start");
+		Hint("i3",0,"Start");
+		Hint("i4",0,"Start");
 		// The shared count is cleared on entry, as s1_counter does.
 		GameManager.Instance.count=0;
 		// Each flag below guards one Update goal so that it fires once.
@@ -46,7 +96,7 @@
 		wet=true;
 		bout=true;
 		finish=true;
-		iTween.MoveTo(basket,iTween.Hash("x",1.69f,"y",-2.23f,"time",1f,"delay",0f,"easetype",iTween.EaseType.linear,"oncomplete","step1", "oncompletetarget", gameObject));
+		iTween.MoveTo(Assigned(basket,"basket","Start"),iTween.Hash("x",1.69f,"y",-2.23f,"time",1f,"delay",0f,"easetype",iTween.EaseType.linear,"oncomplete","step1", "oncompletetarget", gameObject));
 		
 	}
 	
@@ -63,7 +113,7 @@
 	}
 	public void step2()
 	{
-		iTween.MoveTo(bowl,iTween.Hash("x",1.69f,"y",-2.23f,"time",1f,"delay",0f,"easetype",iTween.EaseType.linear,"oncomplete","step3", "oncompletetarget", gameObject));
+		iTween.MoveTo(Assigned(bowl,"bowl","step2"),iTween.Hash("x",1.69f,"y",-2.23f,"time",1f,"delay",0f,"easetype",iTween.EaseType.linear,"oncomplete","step3", "oncompletetarget", gameObject));
 
 	}
 	
@@ -79,22 +129,22 @@
 	}
 	public void step4()
 	{
-		iTween.MoveTo(brush,iTween.Hash("x",1.69f,"y",-2.23f,"time",2f,"delay",0f,"easetype",iTween.EaseType.easeOutElastic,"oncomplete","step5", "oncompletetarget", gameObject));
+		iTween.MoveTo(Assigned(brush,"brush","step4"),iTween.Hash("x",1.69f,"y",-2.23f,"time",2f,"delay",0f,"easetype",iTween.EaseType.easeOutElastic,"oncomplete","step5", "oncompletetarget", gameObject));
 
 	}
 	
 	public void step5()
 	{
-		GameObject.Find("i").GetComponent<tk2dSprite>().color=new Color(1f,1f,1f,1f);
-		brush.AddComponent<s2_drag3>();
+		Hint("i",1f,"step5");
+		Assigned(brush,"brush","step5").AddComponent<s2_drag3>();
 
 		// w1, w2 and w4 get the button effect, and Update waits until all three reach alpha 0 or
 		// below.
-		GameObject.Find("w1").AddComponent<ScaleBtnEffect>();
-
-		GameObject.Find("w2").AddComponent<ScaleBtnEffect>();
-
-		GameObject.Find("w4").AddComponent<ScaleBtnEffect>();
+		Need("w1","step5").AddComponent<ScaleBtnEffect>();
+
+		Need("w2","step5").AddComponent<ScaleBtnEffect>();
+
+		Need("w4","step5").AddComponent<ScaleBtnEffect>();
 
 
 	}
@@ -102,43 +152,43 @@
 	{
 		
 		// Swaps hint i for i2 once the brush has left.
-		GameObject.Find("i").GetComponent<tk2dSprite>().color=new Color(1f,1f,1f,0);
-		GameObject.Find("i2").GetComponent<tk2dSprite>().color=new Color(1f,1f,1f,1f);
+		Hint("i",0,"step6");
+		Hint("i2",1f,"step6");
 
 	}
 	public void step7()
 	{
-		iTween.MoveTo(brush2,iTween.Hash("x",3.46f,"y",0f,"time",2f,"delay",0f,"easetype",iTween.EaseType.easeOutElastic,"oncomplete","step8", "oncompletetarget", gameObject));	
+		iTween.MoveTo(Assigned(brush2,"brush2","step7"),iTween.Hash("x",3.46f,"y",0f,"time",2f,"delay",0f,"easetype",iTween.EaseType.easeOutElastic,"oncomplete","step8", "oncompletetarget", gameObject));
 	}
 	public  void step8()
 	{
 		// Shows hint i3 first, then makes brush2 draggable.
-		GameObject.Find("i3").GetComponent<tk2dSprite>().color=new Color(1f,1f,1f,1f);
-		brush2.AddComponent<s2_drag4>();
+		Hint("i3",1f,"step8");
+		Assigned(brush2,"brush2","step8").AddComponent<s2_drag4>();
 	}
 	public void step9()
 	{
-		GameObject.Find("i3").GetComponent<tk2dSprite>().color=new Color(1f,1f,1f,0);
-		iTween.MoveTo(shower,iTween.Hash("x",-3.54f,"y",0.86f,"time",2f,"delay",0f,"easetype",iTween.EaseType.easeOutElastic,"oncomplete","step10", "oncompletetarget", gameObject));
+		Hint("i3",0,"step9");
+		iTween.MoveTo(Assigned(shower,"shower","step9"),iTween.Hash("x",-3.54f,"y",0.86f,"time",2f,"delay",0f,"easetype",iTween.EaseType.easeOutElastic,"oncomplete","step10", "oncompletetarget", gameObject));
 	}
 	public void step10()
 	{
-		GameObject.Find("i4").GetComponent<tk2dSprite>().color=new Color(1f,1f,1f,1f);
-		shower.AddComponent<s2_drag5>();
+		Hint("i4",1f,"step10");
+		Assigned(shower,"shower","step10").AddComponent<s2_drag5>();
 	}
 	public void win()
 	{
-		GameObject.Find("item3").GetComponent<tk2dButton>().enabled=false;
-		GameObject.Find("click").GetComponent<AudioSource>().Play();
-		GameObject.Find("i2").GetComponent<tk2dSprite>().color=new Color(1f,1f,1f,0);
+		Need<tk2dButton>("item3","win").enabled=false;
+		Sound("click","win");
+		Hint("i2",0,"win");
 		// The dialog's arrival calls step7, which brings in brush2.
-		iTween.MoveTo(dialog,iTween.Hash("x",0.12f,"y",0.58f,"time",2f,"delay",0f,"easetype",iTween.EaseType.linear,"oncomplete","step7", "oncompletetarget", gameObject));
+		iTween.MoveTo(Assigned(dialog,"dialog","win"),iTween.Hash("x",0.12f,"y",0.58f,"time",2f,"delay",0f,"easetype",iTween.EaseType.linear,"oncomplete","step7", "oncompletetarget", gameObject));
 	}
 	
 	public void gonext()
 	{
 
-		GameObject.Find("click").GetComponent<AudioSource>().Play();
+		Sound("click","gonext");
 				Application.LoadLevel(3);
 
 
@@ -151,42 +201,43 @@
 	/// </summary>
 	public void step99()
 	{
-		iTween.MoveTo(GameObject.Find("next"),iTween.Hash("x",3.79f,"y",-2.17f,"time",2.1f,"delay",1f,"easetype",iTween.EaseType.linear,"oncomplete",null, "oncompletetarget", gameObject));	
-		iTween.ScaleTo(GameObject.Find("next"),iTween.Hash("x",1.4f,"y",1.2f,"time",0.9f,"easetype",iTween.EaseType.easeInBounce,"loopType",iTween.LoopType.pingPong));
-		GameObject.Find("end").GetComponent<ParticleSystem>().Play();
-		GameObject.Find("ends").GetComponent<AudioSource>().Play();
+		GameObject next=Need("next","step99");
+		iTween.MoveTo(next,iTween.Hash("x",3.79f,"y",-2.17f,"time",2.1f,"delay",1f,"easetype",iTween.EaseType.linear,"oncomplete",null, "oncompletetarget", gameObject));
+		iTween.ScaleTo(next,iTween.Hash("x",1.4f,"y",1.2f,"time",0.9f,"easetype",iTween.EaseType.easeInBounce,"loopType",iTween.LoopType.pingPong));
+		Need<ParticleSystem>("end","step99").Play();
+		Sound("ends","step99");
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		// Child counts are read every frame, and the latch keeps the basket's exit tween from
 		// being started again.
-		if (GameObject.Find("t").transform.childCount==8 && tout==true)
+		if (Need("t","Update").transform.childCount==8 && tout==true)
 		{
 			tout=false;
-			GameObject.Find("well").GetComponent<AudioSource>().Play();
-			iTween.MoveTo(basket,iTween.Hash("x",-8.79f,"y",-2.5f,"time",2f,"delay",2f,"easetype",iTween.EaseType.easeOutElastic,"oncomplete","step2", "oncompletetarget", gameObject));
-		}
-		if (GameObject.Find("tb").transform.childCount==6 && clout==true)
+			Sound("well","Update");
+			iTween.MoveTo(Assigned(basket,"basket","Update"),iTween.Hash("x",-8.79f,"y",-2.5f,"time",2f,"delay",2f,"easetype",iTween.EaseType.easeOutElastic,"oncomplete","step2", "oncompletetarget", gameObject));
+		}
+		if (Need("tb","Update").transform.childCount==6 && clout==true)
 		{
 			clout=false;
-			GameObject.Find("well").GetComponent<AudioSource>().Play();
-			iTween.MoveTo(bowl,iTween.Hash("x",-8.79f,"y",-2.5f,"time",2f,"delay",2f,"easetype",iTween.EaseType.easeOutElastic,"oncomplete","step4", "oncompletetarget", gameObject));
+			Sound("well","Update");
+			iTween.MoveTo(Assigned(bowl,"bowl","Update"),iTween.Hash("x",-8.79f,"y",-2.5f,"time",2f,"delay",2f,"easetype",iTween.EaseType.easeOutElastic,"oncomplete","step4", "oncompletetarget", gameObject));
 		}	
 		// The wet latch sits only on the innermost test, so all three alphas are read again each
 		// frame until it fires.
-		if (GameObject.Find("w1").GetComponent<tk2dSprite>().color.a<=0 )
-		{
-			if (GameObject.Find("w2").GetComponent<tk2dSprite>().color.a<=0)
+		if (Alpha("w1","Update")<=0 )
+		{
+			if (Alpha("w2","Update")<=0)
 			{
-				if (GameObject.Find("w4").GetComponent<tk2dSprite>().color.a<=0  && wet ==true)
+				if (Alpha("w4","Update")<=0  && wet ==true)
 				{
 
 					wet=false;
-					GameObject.Find("item3").GetComponent<tk2dButton>().enabled=true;
-					GameObject.Find("well").GetComponent<AudioSource>().Play();
-					iTween.MoveTo(brush,iTween.Hash("x",-8.79f,"y",-2.5f,"time",2f,"delay",2f,"easetype",iTween.EaseType.easeOutElastic,"oncomplete","step6", "oncompletetarget", gameObject));
-					GameObject.Find("i").GetComponent<tk2dSprite>().color=new Color(1f,1f,1f,0);
+					Need<tk2dButton>("item3","Update").enabled=true;
+					Sound("well","Update");
+					iTween.MoveTo(Assigned(brush,"brush","Update"),iTween.Hash("x",-8.79f,"y",-2.5f,"time",2f,"delay",2f,"easetype",iTween.EaseType.easeOutElastic,"oncomplete","step6", "oncompletetarget", gameObject));
+					Hint("i",0,"Update");
 				}
 			}
 		}
@@ -194,15 +245,15 @@
 		// block cannot fire until they fall back to 0 or below.
 		if (bout==true)
 		{
-			if (GameObject.Find("bub").GetComponent<tk2dSprite>().color.a>=1)
+			if (Alpha("bub","Update")>=1)
 			{
-				if (GameObject.Find("bub2").GetComponent<tk2dSprite>().color.a>=1)
+				if (Alpha("bub2","Update")>=1)
 				{
 					bout=false;
-					GameObject.Find("i3").GetComponent<tk2dSprite>().color=new Color(1f,1f,1f,0);
-					GameObject.Find("well").GetComponent<AudioSource>().Play();
-					iTween.MoveTo(brush2,iTween.Hash("x",-8.79f,"y",-2.5f,"time",2f,"delay",2f,"easetype",iTween.EaseType.easeOutElastic,"oncomplete","step9", "oncompletetarget", gameObject));	
-					GameObject.Find("i3").GetComponent<tk2dSprite>().color=new Color(1f,1f,1f,0);
+					Hint("i3",0,"Update");
+					Sound("well","Update");
+					iTween.MoveTo(Assigned(brush2,"brush2","Update"),iTween.Hash("x",-8.79f,"y",-2.5f,"time",2f,"delay",2f,"easetype",iTween.EaseType.easeOutElastic,"oncomplete","step9", "oncompletetarget", gameObject));
+					Hint("i3",0,"Update");
 
 				}
 			}
@@ -210,17 +261,17 @@
 
 		if (bout==false)
 		{
-			if (GameObject.Find("bub").GetComponent<tk2dSprite>().color.a<=0)
+			if (Alpha("bub","Update")<=0)
 			{
-				if (GameObject.Find("bub2").GetComponent<tk2dSprite>().color.a<=0 && finish ==true)
+				if (Alpha("bub2","Update")<=0 && finish ==true)
 				{
-					GameObject.Find("i4").GetComponent<tk2dSprite>().color=new Color(1f,1f,1f,0);
+					Hint("i4",0,"Update");
 					finish=false;
 					// The shower leaves after a 1 second delay and the dialog after 2 seconds, and
 					// the dialog's arrival at x 11.79 calls step99.
-					iTween.MoveTo(shower,iTween.Hash("x",-8.79f,"y",-2.5f,"time",2f,"delay",1f,"easetype",iTween.EaseType.easeOutElastic,"oncomplete",null, "oncompletetarget", gameObject));
-					iTween.MoveTo(dialog,iTween.Hash("x",11.79f,"y",-2.5f,"time",2f,"delay",2f,"easetype",iTween.EaseType.easeOutElastic,"oncomplete","step99", "oncompletetarget", gameObject));
-					GameObject.Find("i4").GetComponent<tk2dSprite>().color=new Color(1f,1f,1f,0);
+					iTween.MoveTo(Assigned(shower,"shower","Update"),iTween.Hash("x",-8.79f,"y",-2.5f,"time",2f,"delay",1f,"easetype",iTween.EaseType.easeOutElastic,"oncomplete",null, "oncompletetarget", gameObject));
+					iTween.MoveTo(Assigned(dialog,"dialog","Update"),iTween.Hash("x",11.79f,"y",-2.5f,"time",2f,"delay",2f,"easetype",iTween.EaseType.easeOutElastic,"oncomplete","step99", "oncompletetarget", gameObject));
+					Hint("i4",0,"Update");
 					
 
 				}
